Assigning a partition path never settles if a PrzegrodaChanged handler writes the current path back to the options: each write raises the event again until the stack overflows. Such a write-back should end quietly, while ordinary assignments must still notify subscribers as they do today.

The Przegroda setter stores whatever it is given and always calls FirePrzegrodaChangedEvent, which invokes every subscriber synchronously. Nothing records that a notification is already running. A handler that copies the path into a control and, directly or through that control's own change handler, assigns it back therefore re-enters the setter, which raises the event again, and so on without end. I have not confirmed that a present form does this, but a two-way binding of that sort is probably what the event is for, and a stack overflow cannot be caught.

The obvious cure is to skip the event whenever the assigned object is the one already held. I don't want that, because the setter's comment says changes made inside the path object raise nothing. Assigning the same instance again after changing it in place is thus a working way to announce the change, and a blanket comparison would silence it. The harmful case is narrower: the same instance assigned while the event is being raised. So I keep a flag for the duration of the notification and return early only when it is set and the reference is unchanged.

Take options holding path A and a handler that runs opt.Przegroda = opt.Przegroda. Assigning path B today stores B, calls the handler, stores B again, calls the handler again, and never returns. With the flag, B is stored, the handler runs once, its write-back returns at once and the outer assignment completes. If the handler assigns a different path C instead, C is stored and announced in a nested round, as now. Assigning B again from outside any handler still raises the event.

Nested rounds mean the flag has to be restored to its earlier value, not simply cleared, and a finally block does that even when a handler throws; otherwise later same-instance assignments would go silent. The flag is transient, so it is marked NonSerialized and stays out of saved data. Two limits remain: a handler that builds a new path object on every call still loops, and one that changes the path in place and reassigns it mid-notification no longer triggers another round. Tests should pin a single call for the write-back, a second call for a different path, and a normal notification after a handler has thrown.

@@ -22,6 +22,12 @@
         /// Created up front so a new object already has a path to fill in and validate.
         /// </summary>
         private SciezkaPrzegrody przegroda = new SciezkaPrzegrody();
+
+        /// <summary>
+        /// True while PrzegrodaChanged is being raised. Transient, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private bool trwaPowiadamianie;
 
         #endregion Pola i stałe
 
@@ -89,6 +95,11 @@
             {
                 // Replacing the whole path raises the event; changes made inside the path object
                 // do not raise PrzegrodaChanged.
+                // A handler writing the current path back does not start another round.
+                if (trwaPowiadamianie && ReferenceEquals(przegroda, value))
+                {
+                    return;
+                }
                 przegroda = value;
                 this.FirePrzegrodaChangedEvent(EventArgs.Empty);
             }
@@ -98,7 +109,17 @@
         {
             if (PrzegrodaChanged != null)
             {
-                PrzegrodaChanged(this, e);
+                // Rounds can nest when a handler assigns a different path, so restore the old value.
+                bool poprzednio = trwaPowiadamianie;
+                trwaPowiadamianie = true;
+                try
+                {
+                    PrzegrodaChanged(this, e);
+                }
+                finally
+                {
+                    trwaPowiadamianie = poprzednio;
+                }
             }
         }
 
